The serialization test for a line layout that does not match its text covers one case, a single changed digit. It also restores just the text and the layout, so the missing ids could have another cause. Have it also cover text with fewer and with more lines. Only the text should differ from a good restore, so that a failure points at the layout check.

The test loads a document twice. The first load copies every entry of `values` into a fresh instance and expects the text and the ids back. The second sets only `TextBlobForSerialisation` and `LineInfoPersistence`, with the last digit of the text changed, and expects -1 for both lines. The two setups therefore differ in more than the text. If `AfterDeserialize` also depends on some other serialized value, the second load would give -1 because that value is absent, and the assertion would pass even if the hash were never compared.

The altered text also has the same length and the same number of lines as the stored one. A stale layout is most awkward when the line count differs, since two stored ids then have to meet one line or three. Nothing here tries that, and nothing checks that the changed text itself comes through when its layout is refused.

I want both loads to follow one path, with the text as the only variable. A small helper that copies all of `values` and optionally swaps the text does that. The alternative is to keep the two explicit `SetSerializableValue` calls and repeat them per text, but that leaves the doubt about the other values and makes the block longer. Changing the entry inside `values` between loads would also work, but then each load depends on what the previous one left in the dictionary. With the optional argument left out, the helper restores the stored text, so the good load remains the control for the bad ones.

Take `x := 1;\ny := 3;`. At present it is loaded from two values and must give -1, -1. Afterwards it is loaded from all the values with only the text replaced, and must still give -1 on both lines. `x := 1;` is not tried today; it must come back as one line with id -1. `x := 1;\ny := 2;\nz := 3;` must come back as three lines, all -1, even though its first two lines equal the stored ones. That last case pins down that the layout is taken or refused as a whole, not line by line. The unaltered text must still return exactly `ids`.

An assertion over every id passes on an empty array, so the line count has to be checked as well; counting the pieces between line feeds gives 1, 2 or 3 for these texts. I compare the text too, so that a refused layout cannot quietly cost the content. I avoid a text that differs only in white space, because whether the hash covers that is a separate question. The new cases rest on the rule that a layout whose hash belongs to other text is not taken, so I expect them to hold, but running them against the real `AfterDeserialize` still has to confirm it.

@@ -27,6 +27,22 @@
 			for (int i = 0; i < ids.Length; i++)
 				ids[i] = doc.GetLineId(i);
 			return ids;
+		}
+
+		/// <summary>
+		/// Restores a new document from all the given serialized values. When a text is given, it
+		/// takes the place of the stored one, while everything else stays as it was saved.
+		/// </summary>
+		private static ITextDocument Reload(Dictionary<string, object> values, string text = null)
+		{
+			var loaded = (GenericObject2)ComponentManager.Singleton.CreateInstance(TextDocumentHelpers.TextDocumentGuid);
+			foreach (var pair in values)
+			{
+				bool replace = text != null && pair.Key == "TextBlobForSerialisation";
+				loaded.SetSerializableValue(pair.Key, replace ? text : pair.Value, null, null);
+			}
+			loaded.AfterDeserialize();
+			return (ITextDocument)loaded;
 		}
 
 		[Fact]
@@ -96,21 +112,20 @@
 					values[name] = stored.GetSerializableValue(name, null, null);
 				Assert.Equal("x := 1;\ny := 2;", values["TextBlobForSerialisation"]);
 
-				var loaded = (GenericObject2)ComponentManager.Singleton.CreateInstance(TextDocumentHelpers.TextDocumentGuid);
-				foreach (var pair in values)
-					loaded.SetSerializableValue(pair.Key, pair.Value, null, null);
-				loaded.AfterDeserialize();
-				Assert.Equal("x := 1;\ny := 2;", ((ITextDocument)loaded).Text);
-				Assert.Equal(ids, Ids((ITextDocument)loaded));
+				ITextDocument loaded = Reload(values);
+				Assert.Equal("x := 1;\ny := 2;", loaded.Text);
+				Assert.Equal(ids, Ids(loaded));
 
 				// A layout whose hash belongs to other text is not taken: the lines get no ids.
-				var changed = (GenericObject2)ComponentManager.Singleton.CreateInstance(TextDocumentHelpers.TextDocumentGuid);
-				// Only the last digit differs from the stored text, which is enough for the layout
-				// to be rejected.
-				changed.SetSerializableValue("TextBlobForSerialisation", "x := 1;\ny := 3;", null, null);
-				changed.SetSerializableValue("LineInfoPersistence", values["LineInfoPersistence"], null, null);
-				changed.AfterDeserialize();
-				Assert.Equal(new[] { -1L, -1L }, Ids((ITextDocument)changed));
+				// The texts differ from the stored one in the last digit only, by a missing line
+				// and by an extra line.
+				foreach (string text in new[] { "x := 1;\ny := 3;", "x := 1;", "x := 1;\ny := 2;\nz := 3;" })
+				{
+					ITextDocument changed = Reload(values, text);
+					Assert.Equal(text, changed.Text);
+					Assert.Equal(text.Split('\n').Length, changed.LineCount);
+					Assert.All(Ids(changed), id => Assert.Equal(-1L, id));
+				}
 			}
 			finally
 			{
